Renaming or deleting a transcript while someone else's Shared Case Explorer changes are being saved should give the same clear answer as sorting or loading one. Those two already tell the user that changes are in progress and to try again soon. Rename and delete start their file work without asking whether the explorer is locked, so the user probably gets a general error instead of that advice. When the explorer is locked, show the existing message for rename and delete too, and leave the transcript untouched. With no lock held, both must work as they do today.

The page chooses its action from source.Text. For RenameTranscript it goes straight to UpdateXFTFile and then to UpdateXmlFile with true; for DeleteTranscript it goes straight to RemoveTranscriptFromXFTFile and then to UpdateXmlFile with false. Neither branch asks first whether somebody else is in the middle of saving the explorer. Two other places in the class do have an answer for that situation: each has an else branch that writes ExplorerIsChangingMessage into a small page, whose onload calls ShowMessageBox with the size 400,125.

The lock itself is not ignored by rename and delete. The first call in each branch hands back a FileStream named lockFileStream, which is passed on to UpdateXmlFile, so the lock is taken inside that first call. If another request holds the lock file open, opening it a second time probably throws, and the exception probably ends in the page's general error handling. The shared data is then protected, but the user learns nothing useful: a temporary wait looks like a fault, and the advice to try again soon never appears.

So what is missing is a question asked before the work starts. IsSwCaseXmlLocked already answers it, given the path of the lock file, and that path is GetSWCaseXmlParentPath(caseInfo) followed by SwCaseLockedFile. I ask it at the top of both branches. If the answer is true, the branch writes the message and does nothing else; if it is false, the branch makes the same two calls as now, in the same order and with the same arguments.

I considered putting the check inside UpdateXFTFile and RemoveTranscriptFromXFTFile. They return a stream, though, so a refusal would have to come back as null, and the caller would need a second test before UpdateXmlFile. Catching the exception around the calls is no better, because an unreadable file or a missing folder would then be reported as a colleague's change in progress. Asking in the branch keeps the refusal ahead of any file work and leaves every other failure to be reported the way it is now.

The message also needs a single home. The else branch of the sort path and the one of the load path each build the same page by hand: the opening html and head, ScriptJS, then the body with ShowMessageBox and 400,125. Rename and delete would bring that to four copies. I move the three writes into a private method, WriteExplorerIsChangingMessage, and let all four callers use it. The pieces go out in the same order with the same text, so sorting and loading send what they send today. The sort path's local variable message has no job left after that, so its declaration goes; messageHelper in the load path stays, since it probably serves the success answer there as well.

Take a rename with source.Text equal to RenameTranscript while another request holds the lock. Under the present lines UpdateXFTFile is called at once and the outcome depends on how it fails. Under the new lines IsSwCaseXmlLocked returns true, neither UpdateXFTFile nor UpdateXmlFile runs, and the response is the page whose onload is ShowMessageBox with the ExplorerIsChangingMessage text, 400 and 125. A delete under the same lock gives exactly the same response, and RemoveTranscriptFromXFTFile is never entered.

Now take the same rename with no lock file present. The check returns false, and UpdateXFTFile followed by UpdateXmlFile(caseInfo, true, lockFileStream) runs as before. For a delete it is RemoveTranscriptFromXFTFile and then UpdateXmlFile with false. The only extra cost is one look at the lock file, which is small next to rewriting the files themselves.

Two edges deserve care. A lock file left behind by an interrupted request must not block rename and delete for good; IsSwCaseXmlLocked probably treats a file it can open as free, and that has to be confirmed, because these branches now depend on it. The other is the short gap between asking and taking the lock. Another request can still slip in there, and the user then gets whatever the failing call gives today. The sort path asks before it locks as well, so I accept the same gap here instead of redesigning the locking.

On the client side, a refused rename gets only the message box and none of the output that UpdateXmlFile writes. If the tree already shows the new name before the server answers, it would be out of step until it is reloaded; whether the script does that still has to be checked. The sort path faces the same question when it is refused, so I add no special script for rename.

The tests I know of only open SaveSWCaseXmlDetails.aspx with a plain Get, which probably never reaches these branches. A useful test holds the lock file open, posts a rename and then a delete, and checks that the response contains the in-progress message and that both data files are unchanged. A second pair with the lock released should show the transcript renamed and removed. One locked sort and one locked load would pin down that their message page keeps its text and its 400,125 size.

@@ -82,17 +82,33 @@
 
                     if (source.Text == RenameTranscript)
                     {
-                        // rename the transcript name in the sum.xft file
-                        lockFileStream = UpdateXFTFile(caseInfo);
-                        // rename the transcript from SwCase.Xml file
-                        UpdateXmlFile(caseInfo, true, lockFileStream);
+                        if (IsSwCaseXmlLocked(GetSWCaseXmlParentPath(caseInfo) + SwCaseLockedFile))
+                        {
+                            // SwCase.Xml is locked for writing, so the transcript is not renamed
+                            WriteExplorerIsChangingMessage();
+                        }
+                        else
+                        {
+                            // rename the transcript name in the sum.xft file
+                            lockFileStream = UpdateXFTFile(caseInfo);
+                            // rename the transcript from SwCase.Xml file
+                            UpdateXmlFile(caseInfo, true, lockFileStream);
+                        }
                     }
                     else if (source.Text == DeleteTranscript)
                     {
-                        // delete the transcript from the sum.xft file
-                        lockFileStream = RemoveTranscriptFromXFTFile(caseInfo);
-                        // delete the transcript from SwCase.Xml file
-                        UpdateXmlFile(caseInfo, false, lockFileStream);
+                        if (IsSwCaseXmlLocked(GetSWCaseXmlParentPath(caseInfo) + SwCaseLockedFile))
+                        {
+                            // SwCase.Xml is locked for writing, so the transcript is not deleted
+                            WriteExplorerIsChangingMessage();
+                        }
+                        else
+                        {
+                            // delete the transcript from the sum.xft file
+                            lockFileStream = RemoveTranscriptFromXFTFile(caseInfo);
+                            // delete the transcript from SwCase.Xml file
+                            UpdateXmlFile(caseInfo, false, lockFileStream);
+                        }
                     }
                     else if (source.Text == LoadTranscript)
                     {     
@@ -122,7 +138,6 @@
         {
             string swCaseLockPath;
             string path;
-            string message;
             FileStream writing;
 
             // check if SwCase.xml is locked for writing and save the changes then
@@ -147,11 +162,18 @@
             else
             {
                 // SwCase.Xml is locked for writing, so no changes are saved and an alert message is output
-                Response.Write("<html><head>");
-                message = ExplorerIsChangingMessage;
-                Response.Write(ScriptJS);
-                Response.Write("</head><body onload=\"ShowMessageBox('" + message + "',400,125);\"></body></html>");
-            }
+                WriteExplorerIsChangingMessage();
+            }
+        }
+
+        /// <summary>
+        /// Output an alert message telling that the case explorer is being changed and nothing was saved.
+        /// </summary>
+        private void WriteExplorerIsChangingMessage()
+        {
+            Response.Write("<html><head>");
+            Response.Write(ScriptJS);
+            Response.Write("</head><body onload=\"ShowMessageBox('" + ExplorerIsChangingMessage + "',400,125);\"></body></html>");
         }
 
         /// <summary>
@@ -713,10 +735,7 @@
             else
             {
                 // case explorer changing
-                Response.Write("<html><head>");
-                messageHelper = ExplorerIsChangingMessage;
-                Response.Write(ScriptJS);
-                Response.Write("</head><body onload=\"ShowMessageBox('" + messageHelper + "',400,125);\"></body></html>");
+                WriteExplorerIsChangingMessage();
             }
            
         }
